The grade sheet type switch handler is hard to follow and easy to break. The five-field match that decides whether a topic's row version is already remembered is written out twice: once when storing it and once when restoring it. If one copy changes without the other, switching back to a type silently stops restoring row versions. The handler also keeps a list-reset branch that can never run, looks up the same history session three times per assessment, and reads the selected type on every loop pass. Simplify this without changing any resulting value.

The handler runs in two phases. In the first it walks the current topics and does two things. It builds `tmpListTopicCodeValue`, which holds code and value pairs for every topic whose value is not -1. It also pushes a `GradeSheetOldTopicValue` into `gradeSheetOldTopicValue.OldTopicValues`, unless an entry with the same session, trainee, type, version and topic is already there. In the second phase it builds the new topics from the selected type. It copies values across by code, and for each new topic it looks up a remembered `RowVerStr` using the same five-field match.

That match is the weak spot. The store side compares against the freshly filled `oldTopicValue`. The restore side compares against `gradeSheet.Session.SessionId`, `gradeSheet.Trainee.Id`, `gradeSheet.GradeSheetTypeId`, `newTopic.Version` and `newTopic.Id`. It is the same identity written twice as long multi-line predicates. If someone later adds a field to one side and not the other, restore no longer finds what store saved, and nothing fails loudly. I want that identity defined in one place.

I'll add a private static `FindOldTopicValue` that takes the list and a key `GradeSheetOldTopicValue`, and returns the first entry whose five fields equal the key's. I'm using a key object instead of five typed parameters for two reasons. The property types come from the model, and the file already assigns these exact expressions to those properties. Building a key on the restore side with an object initializer therefore type-checks the same way the store side already does. Comparing property to property on both sides also means both lookups use the same conversions. `.Where(...).FirstOrDefault()` becomes `FirstOrDefault(predicate)`, which returns the same element.

On the store side, `oldTopicValue` becomes an object initializer created only inside the `RowVerStr != null` branch. Today it is allocated at the top of every loop pass and mostly thrown away. The fields and the add-if-absent rule stay as they are. `tmpTopic` becomes an inline initializer in the `Add` call. One detail to check: if `TraineeValue` is null, `TraineeValue?.Value != -1` is true and reading `TraineeValue.Value` throws. In the initializer the throw still happens before `Add`, exactly as now.

The `tmpListTopicCodeValue` handling has dead code. It is declared as null, and a few lines later an `if` checks for null and creates the list, with an `else` that calls `Clear()`. The else can never run because the variable is local and freshly null. I'll declare it directly as a new list. The same reasoning removes `var oldValue = tmpListTopicCodeValue; if (oldValue != null && oldValue.Count > 0)` further down. The list is never null, and `FirstOrDefault` on an empty list returns null, which the existing `oldTripleValue != null` check already handles. So the Draft copy logic keeps its behaviour with one less nesting level.

`viewModel.SelectedGradeSheetType` is read to set `GradeSheetType`, again for its `Id`, again for the `foreach` source, and once more per iteration into `gs`. I'll read it once into `selectedGradeSheetType` before the assignments and use it for `Topics`, `IsGradeSheetTraining`, `IsNO` and `IsNA`. Nothing in the loop changes the view model's selection, so the value is the same. The `Name` and `OBTitle` lines keep using `gradeSheet.GradeSheetType`, which was just set to the same object.

In the `HistoSessions` projection, `histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId)` appears three times, for `StartDateTime`, `TU` and `IsGradeSheetTraining`. I'll turn the `Select` into a block lambda that looks up `sessionInfo` once. Then `SessionStart = sessionInfo?.StartDateTime`, `TU = sessionInfo?.TU`, and `IsGradeSheetTraining = sessionInfo?.IsGradeSheetTraining`. The result types match, because `a?.F().X` and `s?.X` lift `X` the same way. The values also match. Every `p` comes from `histoSessionsAssessments`, which is filtered with `histoSessionsInfos.Any(h => h.Id == a.SessionId ...)`, so a matching info always exists. The only case where the current `.StartDateTime` without `?.` could throw therefore never arises.

I am deliberately not folding the grade sheet lookups the same way. `Comment` and `MissingMission` dereference `FirstOrDefault(...)` directly, so they throw if the list exists but has no sheet for that session and trainee. `InstructorCode` uses `?.InstructorId` and tolerates it. Sharing one local for all three would force a single null treatment and change what happens for that input. That is a behaviour question, not a refactor, so those three expressions move into the lambda unchanged.

Here is an example. The current type has topics KNO with value 3 and RowVerStr "AAA", and COM with -1. The new type has KNO and PSD. Under the present lines, `tmpListTopicCodeValue` holds only KNO→3, and one old-topic entry is stored for KNO under the old type id. The new KNO gets 3 and Draft, PSD stays New, and neither finds a RowVerStr because the type id now differs. Switching back restores "AAA" on KNO. Under the new lines each step gives the same values: the stored entry has the same five fields, and `FindOldTopicValue` with the restore key matches it on the way back.

Second example: switching away twice from the same type while KNO still carries "AAA". Today the second pass finds the existing entry and skips the add, so the list keeps one entry. With the helper the first-match rule is identical, so it is still one entry, and the comment about only keeping the first row version stays true.

The helper goes at the end of the partial class as a private static member, so the constructor and the header instance created by the notation page are unaffected. The summary comment on the handler still describes the behaviour correctly. Nothing about the saved old-topic JSON changes, because the same objects with the same properties are serialised.

A test should pin down several things. Switching A→B→A restores each topic's RowVerStr. A repeated switch does not duplicate entries in `OldTopicValues`. A -1 value is not carried over and leaves SaveStatus New. A matched code becomes Draft with the old value. The history cards keep the same SessionStart, TU and IsGradeSheetTraining for a course with a couple of earlier sessions.

@@ -38,47 +38,39 @@
                 // known, and the index really changed. The first selection only records the index
                 // below.
                 var savedData = GradeSheetHelper.GetGradeSheetLocalData();
-                List<GradeSheetTopicNotationModel> tmpListTopicCodeValue = null;
                 var gradeSheet = viewModel.CurrentGradeSheet;
                 var gradeSheetOldTopicValue = GradeSheetHelper.GetGradeSheetOldTopicValue();
                 if (gradeSheetOldTopicValue.OldTopicValues == null)
                 {
                     gradeSheetOldTopicValue.OldTopicValues = new List<GradeSheetOldTopicValue>();
                 }
-                if (tmpListTopicCodeValue == null)
-                {
-                    tmpListTopicCodeValue = new List<GradeSheetTopicNotationModel>();
-                }
-                else
-                {
-                    tmpListTopicCodeValue.Clear();
-                }
+                var tmpListTopicCodeValue = new List<GradeSheetTopicNotationModel>();
 
                 foreach (var existingTopic in gradeSheet.GradeSheetAssessmentsTopics)
                 {
-                    var tmpTopic = new GradeSheetTopicNotationModel();
-                    var oldTopicValue = new GradeSheetOldTopicValue();
-
                     // A value of -1 means no value, and such a value is not carried over.
                     if (existingTopic.TraineeValue?.Value != -1)
                     {
-                        tmpTopic.TopicCode = existingTopic.Code;
-                        tmpTopic.Value = existingTopic.TraineeValue.Value;
-                        tmpListTopicCodeValue.Add(tmpTopic);
+                        tmpListTopicCodeValue.Add(new GradeSheetTopicNotationModel
+                        {
+                            TopicCode = existingTopic.Code,
+                            Value = existingTopic.TraineeValue.Value
+                        });
 
                         // Only the first row version seen for a session, trainee, type, version
                         // and topic is kept. Later ones are not added.
                         if (existingTopic.TraineeValue.RowVerStr != null)
                         {
-                            oldTopicValue.SessionId = gradeSheet.Session.SessionId;
-                            oldTopicValue.TraineeId = gradeSheet.Trainee.Id;
-                            oldTopicValue.GradeSheetTypeId = gradeSheet.GradeSheetTypeId;
-                            oldTopicValue.Version = existingTopic.Version;
-                            oldTopicValue.TopicId = existingTopic.Id;
-                            oldTopicValue.RowVerStr = existingTopic.TraineeValue.RowVerStr;
-                            var alreadyTopicValueSaved = gradeSheetOldTopicValue.OldTopicValues.Where(o => o.SessionId == oldTopicValue.SessionId && o.TraineeId == oldTopicValue.TraineeId
-                                && o.GradeSheetTypeId == oldTopicValue.GradeSheetTypeId && o.Version == oldTopicValue.Version && o.TopicId == oldTopicValue.TopicId).FirstOrDefault();
-                            if (alreadyTopicValueSaved == null)
+                            var oldTopicValue = new GradeSheetOldTopicValue
+                            {
+                                SessionId = gradeSheet.Session.SessionId,
+                                TraineeId = gradeSheet.Trainee.Id,
+                                GradeSheetTypeId = gradeSheet.GradeSheetTypeId,
+                                Version = existingTopic.Version,
+                                TopicId = existingTopic.Id,
+                                RowVerStr = existingTopic.TraineeValue.RowVerStr
+                            };
+                            if (FindOldTopicValue(gradeSheetOldTopicValue.OldTopicValues, oldTopicValue) == null)
                             {
                                 gradeSheetOldTopicValue.OldTopicValues.Add(oldTopicValue);
                             }
@@ -99,14 +91,14 @@
                 var histoGradeSheetInfos = savedData.GradeSheets?
                         .Where(g => histoSessionsAssessments.Any(h => h.GradeSheetId == g.Id))
                         .ToList();
-                gradeSheet.GradeSheetType = viewModel.SelectedGradeSheetType;
-                gradeSheet.GradeSheetTypeId = viewModel.SelectedGradeSheetType.Id;
+                var selectedGradeSheetType = viewModel.SelectedGradeSheetType;
+                gradeSheet.GradeSheetType = selectedGradeSheetType;
+                gradeSheet.GradeSheetTypeId = selectedGradeSheetType.Id;
                 // The new list follows the new type's topics, ordered by Order. Topics found only
                 // in the old type disappear.
                 gradeSheet.GradeSheetAssessmentsTopics = new System.Collections.ObjectModel.ObservableCollection<GradeSheetAssessmentTopicViewModel>();
-                foreach (var topic in viewModel.SelectedGradeSheetType.Topics.OrderBy(t => t.Order))
-                {
-                    var gs = viewModel.SelectedGradeSheetType;
+                foreach (var topic in selectedGradeSheetType.Topics.OrderBy(t => t.Order))
+                {
                     var newTopic = new GradeSheetAssessmentTopicViewModel()
                     {
                         Id = topic.Id,
@@ -114,9 +106,9 @@
                         Name = GradeSheetHelper.FormatTopicNameAccordingToGradeSheetType(gradeSheet.GradeSheetType, topic.Code, topic.Name),
                         Order = topic.Order,
                         Description = topic.Description,
-                        IsGradeSheetTraining = gs.IsGradeSheetTraining,
-                        IsNO = gs.IsNO,
-                        IsNA = gs.IsNA,
+                        IsGradeSheetTraining = selectedGradeSheetType.IsGradeSheetTraining,
+                        IsNO = selectedGradeSheetType.IsNO,
+                        IsNA = selectedGradeSheetType.IsNA,
                         TotalNumberOfPoint = topic.TotalNumberOfPoint,
                         Version = topic.Version,
                         IsVersion1Visible = topic.Version == 1,
@@ -130,38 +122,46 @@
                         },
                         HistoSessions = histoSessionsAssessments?
                                 .Where(a => a.TopicCode == topic.Code && a.TraineeId == gradeSheet.Trainee.Id)
-                                .Select(p => new HistoSessionViewModel
+                                .Select(p =>
                                 {
-                                    TraineeId = p.TraineeId,
-                                    Value = p.Value,
-                                    SessionStart = histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId).StartDateTime,
-                                    TotalNumberOfPoint = topic.TotalNumberOfPoint,
-                                    TU = histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId).TU,
-                                    Comment = histoGradeSheetInfos?.FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId).ValidationComment,
-                                    MissingMission = histoGradeSheetInfos?.FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId).MissingMission,
-                                    IsGradeSheetTraining = histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId)?.IsGradeSheetTraining,
-                                    ObservableCodesListStr = (p.Obs != null) ? GradeSheetHelper.GetObservablesCodeListForTopic(p.TopicId, p.Obs) : null,
-                                    InstructorCode = viewModel.CurrentGradeSheet.HistoInstructors?.FirstOrDefault(i => i.Id == histoGradeSheetInfos?
-                                    .FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId)?.InstructorId)?.Code
+                                    // Every history assessment belongs to a known history session,
+                                    // so the session is looked up once per assessment.
+                                    var sessionInfo = histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId);
+                                    return new HistoSessionViewModel
+                                    {
+                                        TraineeId = p.TraineeId,
+                                        Value = p.Value,
+                                        SessionStart = sessionInfo?.StartDateTime,
+                                        TotalNumberOfPoint = topic.TotalNumberOfPoint,
+                                        TU = sessionInfo?.TU,
+                                        Comment = histoGradeSheetInfos?.FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId).ValidationComment,
+                                        MissingMission = histoGradeSheetInfos?.FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId).MissingMission,
+                                        IsGradeSheetTraining = sessionInfo?.IsGradeSheetTraining,
+                                        ObservableCodesListStr = (p.Obs != null) ? GradeSheetHelper.GetObservablesCodeListForTopic(p.TopicId, p.Obs) : null,
+                                        InstructorCode = viewModel.CurrentGradeSheet.HistoInstructors?.FirstOrDefault(i => i.Id == histoGradeSheetInfos?
+                                        .FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId)?.InstructorId)?.Code
+                                    };
                                 })
                                 .OrderBy(a => a.SessionStartDate).ToList()
                                 ?? (new List<HistoSessionViewModel>())
                     };
                     // A value whose code matches a new topic is copied over and marked Draft, not
                     // New.
-                    var oldValue = tmpListTopicCodeValue;
-                    if (oldValue != null && oldValue.Count > 0)
-                    {
-                        var oldTripleValue = oldValue.Where(o => o.TopicCode == newTopic.Code).FirstOrDefault();
-                        if (oldTripleValue != null)
-                        {
-                            newTopic.TraineeValue.Value = oldTripleValue.Value;
-                            newTopic.TraineeValue.SaveStatus = GradeSheetSaveStatus.Draft;
-                        }
-                    }
-
-                    var alreadyTopicValueSaved = gradeSheetOldTopicValue.OldTopicValues.Where(o => o.SessionId == gradeSheet.Session.SessionId && o.TraineeId == gradeSheet.Trainee.Id
-                                && o.GradeSheetTypeId == gradeSheet.GradeSheetTypeId && o.Version == newTopic.Version && o.TopicId == newTopic.Id).FirstOrDefault();
+                    var oldTripleValue = tmpListTopicCodeValue.FirstOrDefault(o => o.TopicCode == newTopic.Code);
+                    if (oldTripleValue != null)
+                    {
+                        newTopic.TraineeValue.Value = oldTripleValue.Value;
+                        newTopic.TraineeValue.SaveStatus = GradeSheetSaveStatus.Draft;
+                    }
+
+                    var alreadyTopicValueSaved = FindOldTopicValue(gradeSheetOldTopicValue.OldTopicValues, new GradeSheetOldTopicValue
+                    {
+                        SessionId = gradeSheet.Session.SessionId,
+                        TraineeId = gradeSheet.Trainee.Id,
+                        GradeSheetTypeId = gradeSheet.GradeSheetTypeId,
+                        Version = newTopic.Version,
+                        TopicId = newTopic.Id
+                    });
                     // Restores the row version stored earlier for this exact session, trainee,
                     // type, version and topic, for example when switching back to a type already
                     // graded.
@@ -229,5 +229,15 @@
                 previousGradeSheetTypeSelectedIndex = selectedIndex;
             }
         }
+
+        /// <summary>
+        /// Finds the row version already remembered for the same session, trainee, type, version
+        /// and topic as the given key, or null when there is none.
+        /// </summary>
+        private static GradeSheetOldTopicValue FindOldTopicValue(IEnumerable<GradeSheetOldTopicValue> oldTopicValues, GradeSheetOldTopicValue key)
+        {
+            return oldTopicValues.FirstOrDefault(o => o.SessionId == key.SessionId && o.TraineeId == key.TraineeId
+                && o.GradeSheetTypeId == key.GradeSheetTypeId && o.Version == key.Version && o.TopicId == key.TopicId);
+        }
     }
 }
